The existing-address popup puts every caption and field one below the other on every device. On a tablet this leaves very short inputs, such as the two-character Moo, stretched across the whole width, and makes the form needlessly long to scroll. On tablets, please show these related fields side by side in equal halves, each under its own caption: house number with Moo, soi with road, province with district, and subdistrict with zipcode. Village and address name keep a full row. Phones and all other devices must keep today's layout and field order, and limits, keyboards and pickers must behave as they do now.

The form is a single vertical stack. For each field the present code adds a caption, creates the control and adds it directly under the caption, and nothing in that sequence looks at the kind of device. A phone and a tablet therefore get the same long column. That suits a narrow screen, but on a wide one the two-character Moo entry takes as much width as the forty-character village entry.

The fields already come in an order that suggests natural pairs. House number and Moo are neighbours, then village, then soi and road, then province and district, then subdistrict and zipcode. Village has the largest limit of these entries, so it deserves a row of its own, and it conveniently sits between the first two pairs. The address name entry starts hidden, so I leave it alone too: pairing it would leave a hole in a row whenever it is not displayed.

I want one place that decides how a pair is laid out, instead of four device checks spread through the build method. A static helper fits the existing shape, since captions, entries and pickers are already made by static helpers. It takes the stack, the two caption keys and the two controls, creates the captions through the same caption helper as before, and then either stacks the four views or puts them in a small grid with two equal columns.

The alternative would be to react to the measured page width and rearrange as it changes. That would cover split screen and rotation more finely, but it means moving controls between parents while the user may be typing, which is a lot of risk for a cosmetic gain. Device.Idiom is fixed for the life of the app, so the layout is settled once while the page is being built. The cost is that a tablet in a narrow split window still gets two columns, which I accept for a first version.

On the spacing, each entry and picker carries a bottom margin of 10, which is what separates it from the next caption because the stack adds no spacing itself. A new Grid has non-zero default row spacing, so I set RowSpacing to zero explicitly; otherwise the caption would drift away from its control on tablets only. Column spacing is 20, enough to keep two underlined inputs from reading as one line. Both rows are Auto, so if one caption wraps, the two controls still start at the same height.

Take the house number and Moo on a phone. Today the stack receives four children: the house number caption, its entry, the Moo caption, its entry. Under the new lines the idiom is not Tablet, so the helper adds the same four views in the same order and returns. On a tablet the present lines give those same four full-width children, while the new ones give the stack one child, a grid with captions in row 0 and entries in row 1. If that grid is 700 units wide, each column is (700 - 20) / 2 = 340.

Across all four pairs that means sixteen stacked children become four rows on a tablet, and the pairs take roughly half the height they did. The subdistrict and zipcode pickers benefit most, as they sit at the very end of the scrolling area. Long district names get less width than before, but half of a tablet row is still probably close to what a phone offers, so I do not expect new truncation beyond what phone users already have.

The control fields must keep their names and be assigned in the same method, because the rest of the page probably reads them after construction. They are: each is still created by the same helper with the same name and limit, the house number keeps its TextChanged handler, and Moo keeps its numeric keyboard and filter value. The only ordering difference is that both controls of a pair exist before their captions do, and the captions do not depend on them. The customer info page creates this popup for both the current and the office address, so both get the new layout without any change there.

The helper takes its controls as View, which is safe because both custom types are already added to a StackLayout's children. I restrict the two-column form to Tablet and let every other idiom fall through to the stacked form, so desktop or unknown devices see no change. The file's opening comment describes a plain stack of fields, so it should mention the tablet arrangement as well.

A test should fix the idiom and look at the tree. With Phone, the stack's children should match today's sequence exactly. With Tablet, each pair should share one grid, with each caption directly above its own control and village outside any grid. It is also worth checking on a real tablet that keyboard and screen reader order still goes from house number to Moo, since the platform may walk the grid by position.

@@ -2,7 +2,8 @@
  * Builds an address-entry popup in code: a close bar, a title, a scrolling stack of captioned
  * entries and pickers, and a done button whose IsEnabled binds to the page. Static helpers
  * translate the JHWResources keys and create each control with a shared style, bottom margin and
- * per-field length limit. InitializeComponent assigns every control field, so it must run before
+ * per-field length limit. Related fields sit two to a row on tablets and one below the other on
+ * every other device. InitializeComponent assigns every control field, so it must run before
  * any of them is read.
  */
 using BrasaRex.Views.Custom;
@@ -94,43 +95,31 @@
             AddressNameEntry.IsVisible = false;
             fields.Children.Add(AddressNameEntry);
 
-            fields.Children.Add(CreateFieldLabel("addressformpopup_addressno"));
             AddressNoEntry = CreateEntry("AddressNoEntry", 15, Keyboard.Text);
             AddressNoEntry.TextChanged += AddressNoEntry_TextChanged;
-            fields.Children.Add(AddressNoEntry);
-
-            fields.Children.Add(CreateFieldLabel("addressformpopup_moo"));
             MooEntry = CreateEntry("MooEntry", 2, Keyboard.Numeric);
             MooEntry.SetValue(SyrorelEntryLineColor.FilterDataProperty, 1);
-            fields.Children.Add(MooEntry);
+            AddFieldPair(fields, "addressformpopup_addressno", AddressNoEntry,
+                "addressformpopup_moo", MooEntry);
 
             fields.Children.Add(CreateFieldLabel("addressformpopup_village"));
             VillageEntry = CreateEntry("VillageEntry", 40, Keyboard.Text);
             fields.Children.Add(VillageEntry);
 
-            fields.Children.Add(CreateFieldLabel("addressformpopup_soi"));
             SoiEntry = CreateEntry("SoiEntry", 25, Keyboard.Text);
-            fields.Children.Add(SoiEntry);
-
-            fields.Children.Add(CreateFieldLabel("addressformpopup_road"));
             RoadEntry = CreateEntry("RoadEntry", 25, Keyboard.Text);
-            fields.Children.Add(RoadEntry);
-
-            fields.Children.Add(CreateFieldLabel("addressformpopup_province"));
+            AddFieldPair(fields, "addressformpopup_soi", SoiEntry,
+                "addressformpopup_road", RoadEntry);
+
             ProvincePicker = CreatePicker("ProvincePicker");
-            fields.Children.Add(ProvincePicker);
-
-            fields.Children.Add(CreateFieldLabel("addressformpopup_district"));
             DistrictPicker = CreatePicker("DistrictPicker");
-            fields.Children.Add(DistrictPicker);
-
-            fields.Children.Add(CreateFieldLabel("addressformpopup_subdistrict"));
+            AddFieldPair(fields, "addressformpopup_province", ProvincePicker,
+                "addressformpopup_district", DistrictPicker);
+
             SubdistrictPicker = CreatePicker("SubdistrictPicker");
-            fields.Children.Add(SubdistrictPicker);
-
-            fields.Children.Add(CreateFieldLabel("addressformpopup_zipcode"));
             ZipcodePicker = CreatePicker("ZipcodePicker");
-            fields.Children.Add(ZipcodePicker);
+            AddFieldPair(fields, "addressformpopup_subdistrict", SubdistrictPicker,
+                "addressformpopup_zipcode", ZipcodePicker);
 
             scrollView.Content = fields;
             layout.Children.Add(scrollView);
@@ -184,6 +173,37 @@
             return entry;
         }
 
+        /// <summary>
+        /// Adds two related controls with their captions. Tablets show them side by side in equal
+        /// columns, every other device stacks them one below the other.
+        /// </summary>
+        private static void AddFieldPair(StackLayout fields, string firstKey, View first, string secondKey, View second)
+        {
+            var firstLabel = CreateFieldLabel(firstKey);
+            var secondLabel = CreateFieldLabel(secondKey);
+
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                fields.Children.Add(firstLabel);
+                fields.Children.Add(first);
+                fields.Children.Add(secondLabel);
+                fields.Children.Add(second);
+                return;
+            }
+
+            // Zero row spacing keeps each caption as close to its control as in the stack.
+            var pair = new Grid { RowSpacing = 0, ColumnSpacing = 20 };
+            pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pair.Children.Add(firstLabel, 0, 0);
+            pair.Children.Add(first, 0, 1);
+            pair.Children.Add(secondLabel, 1, 0);
+            pair.Children.Add(second, 1, 1);
+            fields.Children.Add(pair);
+        }
+
         private static SyrorelBindablePicker CreatePicker(string name)
         {
             var picker = new SyrorelBindablePicker { StyleId = name, Margin = new Thickness(0, 0, 0, 10) };
